The check that a lifted eye keeps the front sight on the middle of the view only ever tries the shotgun, the crossbow and the tika3x bare. The coverage measurements in the same suite already try every muzzle device that fits a gun, so a raised open sight with a device on the barrel goes unchecked for tilt and centring. Hold those guns to the same limits with each shipped muzzle device that fits them, as well as bare. A failure should say which gun and which device it concerns. Bare guns keep their present checks and messages.

`LiftKeepsFrontSightCentred` walks three ids, builds each gun with `new ItemStack(id).Firearm`, and asks three things of it: the sight has a positive `EyeLift`, the tilt lies above zero and below three degrees, and the front sight lands on the middle of the view to within 5e-4. No plate is passed, so each gun is bare. The case builder does more: it starts from an empty plate and then takes every optic and every muzzle device that fits, one part at a time.

That gap matters here more than elsewhere, because this check reads the muzzle. It takes the front sight as the rear sight point at the height given by `WeaponModules.Muzzle(node)`. A suppressor or brake probably carries that point forward, and `AimPicture.Tilt`, which is handed the node, probably works from the same point. If the two ever disagree about where a fitted barrel ends, the gun is tipped for one distance and judged at another. On a bare gun that disagreement cannot show.

I want the list of fitting parts to come from the same rule in both places. Today the rule is written out twice inside the case builder, once for "optic" and once for "muzzle", differing only in the slot name. A third copy in the lift check could drift from the others, so I put it in one helper that takes a gun id and a slot and yields plates such as "muzzle=brake". It takes the id, since the lift check works from ids and can look the definition up with `ItemDatabase.Get`. The case builder asks for optics first and muzzle devices second, so its order stays as it is.

Optics stay out of the lift check. Its subject is raised open sights, and a fitted optic replaces the sight being aimed with, so its lift and its idea of a front sight are a different question. Running the check over the cached cases is the other route, but those keep the eye and the sight, not the tilt or the muzzle point, and the record would have to grow for one reader. Building the node again in the lift check keeps it self-contained.

The order inside the loop matters. `WeaponModules.Fit` has to run before the sight point, the tilt and the muzzle are read, otherwise the model is still bare while the plate says otherwise. I call it first inside the `try`, so a failure while fitting still frees the node. An empty plate goes through the same call, just as bare guns already do in the case builder. The scene is loaded with `CacheMode.Ignore` once per plate, which costs a load for each extra device; with three guns I accept that.

Take the shotgun and a device whose id is, say, "brake". Under the present lines only the bare shotgun is tried and a failure starts "shotgun:". Under the new ones the bare gun comes first and still reads "shotgun:", then the plate "muzzle=brake" is fitted and a failure starts "shotgun+brake:". That label is the one the case builder already composes, so I share it too. On the numbers, a front sight one millimetre off the axis at one metre gives 0.001, twice the tolerance, and now fails with a device on as it does without one.

A gun with no muzzle slot yields no devices and simply gets its bare run; the crossbow is probably such a gun. Whether the other two take a device depends on the shipped library and still has to be checked. I do not assert that they do, because that would turn a content choice into a test failure. Parts that ship later are picked up without touching the list.

What the test pins down is that the tilt and the muzzle point agree on a fitted barrel, at the same limits as before: no bound is loosened. It does not claim more than that. The front sight is still taken at the muzzle point, so a front post that stays put behind a long device is not modelled separately.

@@ -71,14 +71,8 @@
 
             // The bare gun, then every fitting the library ships.
             var plates = new List<string> { string.Empty };
-            if (def.Firearm.Slots.Contains("optic"))
-                plates.AddRange(ItemDatabase.All
-                    .Where(o => o.Attachment is { Slot: "optic" } a && a.FitsOn(def))
-                    .Select(o => $"optic={o.Id}"));
-            if (def.Firearm.Slots.Contains("muzzle"))
-                plates.AddRange(ItemDatabase.All
-                    .Where(o => o.Attachment is { Slot: "muzzle" } a && a.FitsOn(def))
-                    .Select(o => $"muzzle={o.Id}"));
+            plates.AddRange(Fittings(def.Id, "optic"));
+            plates.AddRange(Fittings(def.Id, "muzzle"));
 
             foreach (var plate in plates)
             {
@@ -115,8 +109,7 @@
 
                     var coverage = AimPicture.Measure(node, eye, tilt, fov, Aspect, clip, 108);
 
-                    // "optic=scope" becomes "rifle+scope"; the empty plate keeps the bare id.
-                    var name = plate.Length == 0 ? def.Id : $"{def.Id}+{plate[(plate.IndexOf('=') + 1)..]}";
+                    var name = Label(def.Id, plate);
                     _cases.Add(new Case(name, gun, coverage, eye, sight));
                     GD.Print($"[aimpicture] {name,-28} {gun.Sight.Kind,-6} " +
                              $"relief {AimPicture.EyeRelief(gun, hold):0.000} m, " +
@@ -130,6 +123,24 @@
     }
 
     /// <summary>
+    /// One plate for each shipped part that fits the given slot of this
+    /// gun, and none if the gun has no such slot.
+    /// </summary>
+    static IEnumerable<string> Fittings(string id, string slot)
+    {
+        var def = ItemDatabase.Get(id);
+        if (!def.Firearm.Slots.Contains(slot)) return Enumerable.Empty<string>();
+
+        return ItemDatabase.All
+            .Where(o => o.Attachment is { } a && a.Slot == slot && a.FitsOn(def))
+            .Select(o => $"{slot}={o.Id}");
+    }
+
+    // "optic=scope" becomes "rifle+scope"; the empty plate keeps the bare id.
+    static string Label(string id, string plate) =>
+        plate.Length == 0 ? id : $"{id}+{plate[(plate.IndexOf('=') + 1)..]}";
+
+    /// <summary>
     /// Above the sight line the view belongs to the world, not the gun.
     /// A gun with sights must also leave the aim point's surroundings
     /// almost clear.
@@ -189,31 +200,39 @@
     /// Open sights that rise above the receiver (`EyeLift`) lift the
     /// shooter's eye, so `Tilt` tips the gun up a little. The correction
     /// has to stay small, and the front sight has to stay on the middle
-    /// of the view.
+    /// of the view, with or without a muzzle device.
     /// </summary>
     static void LiftKeepsFrontSightCentred()
     {
         // One of each kind of raised open sight.
         var guns = new[] { "shotgun", "crossbow", "tika3x" };
-
-        foreach (var id in guns)
-        {
-            // No plate, so this is the bare gun.
-            var gun = new ItemStack(id).Firearm;
+        // Each bare, then with every muzzle device that fits, since a device can move the
+        // muzzle point the front sight is judged by.
+        var fitted = guns.SelectMany(
+            id => Fittings(id, "muzzle").Prepend(string.Empty),
+            (id, plate) => (id, plate));
+
+        foreach (var (id, plate) in fitted)
+        {
+            var stack = new ItemStack(id, 1, 1f, -1, FireMode.Single, plate);
+            var gun = stack.Firearm;
+            var name = Label(id, plate);
             SelfTest.Assert.True(gun.Sight.EyeLift > 0f,
-                $"{id}: its open sights lift the eye over the receiver");
+                $"{name}: its open sights lift the eye over the receiver");
 
             // Ignore loads a fresh copy of the scene, separate from the one the cached cases used.
             var node = ResourceLoader.Load<PackedScene>(
                 ItemDatabase.Get(id).ModelPath, cacheMode: ResourceLoader.CacheMode.Ignore).Instantiate<Node3D>();
             try
             {
+                // Fit first: everything below is read from the fitted model.
+                WeaponModules.Fit(node, stack.Mods);
                 var hold     = GunHold.For(gun);
                 var sight    = AimPicture.SightPoint(node, hold);
                 var tilt     = AimPicture.Tilt(node, sight, gun.Sight.EyeLift);
                 // Tilt is in radians; zero fails, so a lifted sight must actually tip the gun.
                 SelfTest.Assert.True(tilt > 0f && tilt < Mathf.DegToRad(3f),
-                    $"{id}: tipped up {Mathf.RadToDeg(tilt):0.0} deg, a small correction");
+                    $"{name}: tipped up {Mathf.RadToDeg(tilt):0.0} deg, a small correction");
 
                 var eye      = AimPicture.Eye(sight, AimPicture.EyeRelief(gun, hold), gun.Sight.EyeLift, tilt);
                 var muzzle   = AimPicture.FrameOf(node, WeaponModules.Muzzle(node)).Origin;
@@ -227,7 +246,7 @@
                 // The up component over the forward component is the tangent of the angle off
                 // centre. A tolerance of 5e-4 is about 0.03°.
                 SelfTest.Assert.Near(0f, toFront.Dot(viewUp) / toFront.Dot(viewAxis), 5e-4f,
-                    $"{id}: the front sight sits on the middle of the view");
+                    $"{name}: the front sight sits on the middle of the view");
             }
             finally
             {
